The area alias, goods change priority, deposit supplement and pre-count gift rule tests describe refusals that come one after another, and the comments beside them say which is reached first. The checks only look for each alert somewhere in the transcript, so a screen that refused in a different sequence, or saved before refusing, would still pass. These tests should fail when the listed refusals do not come in the stated sequence, or when no save follows them. A failure should make clear whether a text is absent or merely misplaced. Everything checked today must stay checked.

The area alias test says in its comment that saving with no region, then with no logistics company, is refused "in that order". The two lines under it are separate Assert.Contains calls on the whole transcript. Each one answers only whether a text occurs anywhere, so the order the comment promises is never tested. The deposit supplement test has the same gap on a larger scale: its comment lists six stages, from shop to supplement start, and six independent Contains calls follow.

The order matters because it is part of what the user meets. Someone filling in a new deposit rule is led from the shop to the start time to the goods, and a change that asks for these in another sequence alters the screen. The transcript records events as they happen, so the information is already in the output string. Only the way the tests read it throws the sequence away.

A small transcript shows the difference. Suppose the area alias screen produced "ALERT 请选择物流公司", a newline, then "ALERT 请选择地区". Today both Contains calls succeed and the swap goes unnoticed. With an ordered search, the region alert is found at position 14 and ends at 25, which is the end of that text. The search for the logistics alert then starts at 25, finds nothing, and the test fails with "Out of order: ALERT 请选择物流公司" at the head of its message.

In the right sequence, the region alert sits at 0 and ends at 11, the logistics alert is found at 12 and ends at 25, and the insert call has to follow from there. Each search starts where the previous match stopped, so one stretch of transcript cannot serve two expectations. Taking the earliest match each time is also safe: if the texts occur in the wanted order at all, choosing the earliest candidate for each leaves the most room for the rest. A repeated alert therefore does no harm.

I could instead join neighbouring alerts into one long expected string, as the gift rule's confirm steps could be matched. That is right when the lines are truly adjacent, but here the script steps that fill in fields probably sit between one refusal and the next, along with whatever backend calls they cause. Writing all of that into the expected text would tie these checks to details they are not about. Comparing positions by hand in each test would work, but it repeats the same arithmetic five times and gives poor failure messages. One private helper in the class, called AssertInOrder, keeps the tests readable.

I also want each sequence to end with the save call that the refusals lead up to. For the alias that is the LogisticsAreaAlias.insert call, for the deposit rule createRule, and for the gift rule insertOrUpdateTimeRound and insertOrUpdateTradeCondition. The goods change list ends with insertOrUpdateChangeGoodsByPriority. Only the call name and its opening bracket go into the list, because exact arguments are a separate matter: the full createRule and gift rule assertions that follow stay as they are. If a save came only before the last refusal, the ordered check would fail on the call.

The gift rule test needs two lists, not one. The session part asks for an execution time and then for one later than now, and the pool part asks for a shop, a count within the cap, both times, and a span of at most 24 hours. The exact assertion for the new session stands between them with its own comment, and I prefer to leave it there. The explanatory comments on the 24 hour limit and on the deposit amounts move inside the argument lists, next to the alert each one explains, so no explanation is lost.

No check gets weaker. Every text that Contains looks for today appears unchanged as an argument, and a text that is absent still fails, now with "Missing: " in front of it. The distinction comes from asking whether the transcript holds the text at all once the forward search has failed. I put the whole transcript after that first line, since a wrong sequence can only be understood by reading what happened around it. The search is ordinal, so culture rules play no part in matching the Chinese alert texts.

The ordered check has one limit worth knowing. It requires a save after the last refusal but does not forbid an additional save earlier, so a screen that both alerted and sent the data would still pass if it saved again at the end. Catching that calls for counting the save calls, which is a different expectation from the sequence, and I leave it out here.

The helper needs no new import if I write System.StringComparison in full, and it stays private because only this class uses it. The backend answers and scripted steps need no change. What the tests should pin down is precisely what their comments already state: region before logistics company, priority before matching codes, the six deposit stages in turn, and the session and pool refusals in turn, each run ending in its save.

@@ -15,6 +15,19 @@
 public class StrategyTests1
 {
     // Data files are written with ' for " to keep them readable.
+
+    // Checks that the parts occur in the transcript in the given order, each one after the end of
+    // the part before it. Other lines may stand between them.
+    private static void AssertInOrder(string output, params string[] parts)
+    {
+        var start = 0;
+        foreach (var part in parts)
+        {
+            var at = output.IndexOf(part, start, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, (output.Contains(part) ? "Out of order: " : "Missing: ") + part + "\n" + output);
+            start = at + part.Length;
+        }
+    }
 
     [Fact]
     public void AnchorsAreCreatedEditedGivenAStrategyAndDeleted()
@@ -243,8 +256,8 @@
             "answer no", "click #inherit", "click #inherit", "click #area_alias_export", "quit");
         Assert.DoesNotContain("\nERROR", output);
         // Saving with no region, then with no logistics company, is refused in that order.
-        Assert.Contains("ALERT 请选择地区", output);
-        Assert.Contains("ALERT 请选择物流公司", output);
+        AssertInOrder(output, "ALERT 请选择地区", "ALERT 请选择物流公司",
+            "CALL setting.strategy.LogisticsAreaAlias.insert [");
         // A district opens with its city's alias, inherited and locked.
         Assert.Contains("CALL setting.strategy.LogisticsAreaAlias.query [2,33,3301,330106]\n> dump #inputs\nWINDOW AreaAliasWindow \"地区别名设置\"\n  div#inputs {disabled}\n    input[type=text]#edt_alias = 杭州市", output);
         // After inherit is unchecked, the district's own alias is inserted at level 3 with all
@@ -311,8 +324,8 @@
         Assert.DoesNotContain("\nERROR", output);
         // The first save is refused for the missing priority, the next for the out and in specs
         // being the same code.
-        Assert.Contains("ALERT 请填写优先级", output);
-        Assert.Contains("ALERT 商家编码不能相同!", output);
+        AssertInOrder(output, "ALERT 请填写优先级", "ALERT 商家编码不能相同!",
+            "CALL sales.TradeEdit.insertOrUpdateChangeGoodsByPriority [");
         // With row 3 checked, New loads that strategy for editing.
         Assert.Contains("CALL sales.TradeEdit.getChangeGoodsPriorityStrategy [3]", output);
         // The save sends out spec 5, in spec 6, the typed priority 4, and is_disabled 0 turned
@@ -351,16 +364,18 @@
         Assert.Contains("CONFIRM 启用策略后,是否立即执行刷新补款订单匹配情况? -> no\nCALL sales.DepositSupplement.enableRule [2,0]\nALERT 启用成功\nCALL sales.DepositSupplement.getRule [2]", output);
         // The new rule is checked in order: shop, deposit start time, deposit goods, amount
         // bounds, supplement goods, then supplement start.
-        Assert.Contains("ALERT 请给策略指定店铺", output);
-        Assert.Contains("ALERT 请选择定金付款开始时间", output);
-        Assert.Contains("ALERT 请添加定金款货品", output);
-        // A lower bound of 50 over an upper bound of 10 is refused; an upper bound of 100 passes.
-        Assert.Contains("ALERT 补款金款下限不能高于补款金额上限", output);
-        // Supplement amounts call for supplement goods and a start no earlier than the deposit's.
-        Assert.Contains("ALERT 请添加补款货品", output);
-        // A supplement start a month before the deposit start is refused, and one a day after
-        // passes.
-        Assert.Contains("ALERT 补款付款开始时间不能早于定金付款开始时间", output);
+        AssertInOrder(output,
+            "ALERT 请给策略指定店铺",
+            "ALERT 请选择定金付款开始时间",
+            "ALERT 请添加定金款货品",
+            // A lower bound of 50 over an upper bound of 10 is refused; an upper bound of 100 passes.
+            "ALERT 补款金款下限不能高于补款金额上限",
+            // Supplement amounts call for supplement goods and a start no earlier than the deposit's.
+            "ALERT 请添加补款货品",
+            // A supplement start a month before the deposit start is refused, and one a day after
+            // passes.
+            "ALERT 补款付款开始时间不能早于定金付款开始时间",
+            "CALL sales.DepositSupplement.createRule [");
         // The saved ids are goods 41's platform goods_id and spec_id strings, used on both sides.
         Assert.Contains("CALL sales.DepositSupplement.createRule [\"{\\\"rule_no\\\":\\\"D9\\\",\\\"rule_name\\\":\\\"\\\\u5b9a\\\\u91d1\\\",\\\"shop_id\\\":1,\\\"deposit_start_time\\\":\\\"2026-12-01 10:00:00\\\",\\\"supplement_start_time\\\":\\\"2026-12-02 10:00:00\\\",\\\"amount_down\\\":\\\"50\\\",\\\"amount_up\\\":\\\"100\\\",\\\"deposit_goods_id\\\":\\\"900\\\",\\\"deposit_spec_id\\\":\\\"901\\\",\\\"supplement_goods_id\\\":\\\"900\\\",\\\"supplement_spec_id\\\":\\\"901\\\"}\"]", output);
         // Clicking record 6 loads its deposit trades, and the supplement tab loads its supplement
@@ -435,18 +450,20 @@
         Assert.Contains("ALERT 执行之后不能修改活动", output);
         Assert.Contains("ALERT 活动场未选择手动解冻订单，无需手动释放", output);
         // An execution time is required and must be later than now.
-        Assert.Contains("ALERT 请录入执行时间！", output);
-        Assert.Contains("ALERT 执行时间需要比现在大！", output);
+        AssertInOrder(output, "ALERT 请录入执行时间！", "ALERT 执行时间需要比现在大！",
+            "CALL setting.strategy.PreGift.insertOrUpdateTimeRound [");
         // A new session goes with rec_id 0 and manual_release false.
         Assert.Contains("CALL setting.strategy.PreGift.insertOrUpdateTimeRound [\"{\\\"execute_time\\\":\\\"2030-01-01 10:00:00\\\",\\\"manual_release\\\":false,\\\"remark\\\":\\\"\\\",\\\"rec_id\\\":0}\"]", output);
         // A pool needs a shop and a count above 0 and at most the cap, so 500 against 100 is
         // refused and 50 passes.
-        Assert.Contains("ALERT 请选择店铺！", output);
-        Assert.Contains("ALERT 执行前N策略排队订单数量需大于0/不能大于！100", output);
-        // Start and end are required and may be at most 24 hours apart. A day and an hour apart is
-        // refused; ten hours passes.
-        Assert.Contains("ALERT 请录入开始时间/结束时间", output);
-        Assert.Contains("ALERT 开始和结束时间不能超过24小时", output);
+        AssertInOrder(output,
+            "ALERT 请选择店铺！",
+            "ALERT 执行前N策略排队订单数量需大于0/不能大于！100",
+            // Start and end are required and may be at most 24 hours apart. A day and an hour apart
+            // is refused; ten hours passes.
+            "ALERT 请录入开始时间/结束时间",
+            "ALERT 开始和结束时间不能超过24小时",
+            "CALL setting.strategy.PreGift.insertOrUpdateTradeCondition [");
         // The pool takes the session's time type.
         Assert.Contains("CALL setting.strategy.PreGift.insertOrUpdateTradeCondition [\"{\\\"time_type\\\":1,\\\"shop_list\\\":[1],\\\"start_time\\\":\\\"2030-01-01 10:00:00\\\",\\\"end_time\\\":\\\"2030-01-01 20:00:00\\\",\\\"max_trade_count\\\":50,\\\"manual_check\\\":false,\\\"rec_id\\\":0,\\\"time_id\\\":3}\"]", output);
         // One queued trade is fewer than the pool's 50, so confirming asks; the first confirm is
